A request exposes the image base pointer and the channel offsets separately, so anyone who needs the start of one colour plane must do the pointer arithmetic themselves. With no image buffer, that arithmetic yields a small address that looks valid but isn't. The request should give the start address of a chosen channel, reject channels the image lacks, and report a missing buffer as a null pointer.

Request hands out the image description as separate properties, and nothing on it combines imageData with imageChannelOffset. Code that wants a plane has to read the pointer, convert it to a 64-bit integer, add the offset for that channel and build a new IntPtr. The device test dialog does exactly this for its planes today. The sum itself is short, but it rests on knowing that the offset is relative to the image data, and that knowledge belongs with the request rather than in each consumer.

The hand-written sum also goes wrong without any sign. Take a planar image whose data starts at 0x10000000 and whose second channel has offset 307200, which is 0x4B000. The sum gives 0x1004B000, and the new method returns the same for channel 1. If the data pointer is IntPtr.Zero, the same sum gives 0x4B000. That is not null, so a later null test passes and the first read goes to a meaningless address. The new method returns IntPtr.Zero there.

I put this in a method taking the channel index, next to infoEnumerable, rather than in another readonly field. The fields are property objects bound once at construction, while the pointer, count and offsets are values that probably change as the request is reused. Reading them on each call keeps the answer in step with the current image. For the same reason the doc comment says the address is only good while the request holds its buffer. I also considered returning the address of a given line or pixel, but that would depend on how the pitch values relate to channels, which I would have to check first. The start of the channel is what the existing consumer works out.

The index is checked against imageChannelCount before anything else is read, so a one-channel image accepts 0 and refuses both -1 and 1 with an ArgumentOutOfRangeException. Checking the range first means a wrong index is reported even when there is no buffer, instead of being hidden behind a null result. If the count is zero, every index is refused. A request whose entry was not found has null property fields, so the method fails on it just as reading imageData directly does. I leave that alone, because inventing a pointer result for an unusable request would blur the meaning of IntPtr.Zero. The addition is done in 64 bits, so the offset cannot wrap a high address.

Existing callers are unaffected, since the method is purely additive and every property keeps its type. The opening comment of the file sums up what Request does, so it gets a sentence on this as well. A test on an acquired image should pin that channel 0 equals the data pointer plus the first offset, that the last channel matches its own offset, and that -1 and the channel count itself both throw. The null-buffer case deserves a check too, on a request that has no image yet.

@@ -6,6 +6,8 @@
  * imageRequestUnlock throw AcquireDevMgrException on a negative native result. RequestInfo and
  * RequestResultAndState instead get their data by having native calls fill the struct itself,
  * sized by Marshal.SizeOf.
+ * getImageChannelData combines the Data, ChannelCount and ChannelOffset properties of the Image
+ * sublist into the start address of one channel.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// Returns the address of the first byte of one image channel, which is the image data
+		/// pointer plus the offset of that channel. The values are read anew on every call, and the
+		/// address is only valid as long as the request holds its image buffer.
+		/// </summary>
+		/// <param name="channel">Zero-based index, less than imageChannelCount.</param>
+		/// <returns>The channel address, or IntPtr.Zero when there is no image data.</returns>
+		public IntPtr getImageChannelData(int channel)
+		{
+			int channelCount = imageChannelCount.read();
+			if (channel < 0 || channel >= channelCount)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "The image has " + channelCount + " channel(s)");
+			}
+			IntPtr data = imageData.read();
+			// Adding an offset to a null pointer would give an address that no longer looks null.
+			if (data == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+			return new IntPtr(data.ToInt64() + imageChannelOffset.read(channel));
+		}
+
+		/// <summary>
 		/// When the entry is not found, base.isOK is false and every property field stays null.
 		/// </summary>
 		internal Request(Device device, int requestNr) : base(device, DeviceListType.request, "Entry " + requestNr)
